Assigning a person, address or place to an employee record through SPerson, SAdresse or SOrt does not make it a sub-record of that employee, though merely reading an empty one does. Assigned records should be registered too, so record and properties agree. Assigning null should keep working.

The three setters store the value in their field and do nothing else. The getters, as the header comment says, register the empty record they create under "SPERSON", "SADRESSE" or "SORT". So a sub-record that the class makes itself is known to the record, while one handed in by a caller is known only to the property. Anything that walks the registered sub-records probably misses the assigned one, or still finds an earlier one under the same key.

Take a fresh employee and a person p. Under the present lines, SPerson = p leaves sPerson pointing at p and nothing registered under "SPERSON". If SPerson was read first, the empty record e stays registered while the property returns p. With the new lines, both cases call RegisterSubRecord("SPERSON", p) before the field takes p, so the property and the registration name the same object.

I put the call in the setters because that is where the two drift apart; asking callers to register by hand would leave the keys scattered outside the class. Registering comes before the assignment, so if the registration throws, the setter has not yet moved the field to the new value. The override that captures records under these keys sets the same field, which is harmless, since the setter then writes the same reference. A reference already held by the field is not registered again: it got there through a registration, so a second one adds nothing. I compare by reference because identity is what matters here.

Null still only clears the field, as it does now; whatever was registered under the key stays, because I have no removal to call on. What has to be checked is that the base registration replaces an existing entry for a key instead of rejecting it. Tests should pin down assignment on a fresh record, assignment after a read, the same reference twice, and null, for all three properties. The header comment says the setters only assign, so it has to change as well. RecordList<PMitarbeiter> in the parser record set keeps compiling, as no signature changes.

@@ -2,7 +2,8 @@
  * Extends EMitarbeiter with three sub-records: SPerson, SAdresse and SOrt, registered under
  * "SPERSON", "SADRESSE" and "SORT". Each getter creates an empty record and registers it on first
  * access. The RegisterSubRecord override captures records registered elsewhere under the same
- * keys. The setters only assign the field. SetPersonId writes the id into Person.
+ * keys. The setters register a new non-null record under its key and then assign the field; null
+ * only clears the field. SetPersonId writes the id into Person.
  */
 using System;
 using QuaneNo.Base;
@@ -36,6 +37,12 @@
 
             set
             {
+                // An assigned record has to be a registered sub-record, just like a created one.
+                if (value != null && !ReferenceEquals(value, sPerson))
+                {
+                    RegisterSubRecord("SPERSON", value);
+                }
+
                 sPerson = value;
             }
         }
@@ -56,6 +63,11 @@
 
             set
             {
+                if (value != null && !ReferenceEquals(value, sAdresse))
+                {
+                    RegisterSubRecord("SADRESSE", value);
+                }
+
                 sAdresse = value;
             }
         }
@@ -76,6 +88,11 @@
 
             set
             {
+                if (value != null && !ReferenceEquals(value, sOrt))
+                {
+                    RegisterSubRecord("SORT", value);
+                }
+
                 sOrt = value;
             }
         }
